The fly-in pop-up (the constructor that takes a source Transform) only plays one way. There is no matching way to send the object back to where it came from and shrink it away. Once the object has been hidden at zero scale, building the animation again grows it from zero to zero.

Panels opened this way need a close animation that mirrors the open one. They also need a way to replay the open animation on the same object afterwards.

Today the Transform constructor calls iTween.MoveFrom with oriPos.position and iTween.ScaleFrom with x, y and z at 0, both over 0.3 s with easeInOutQuart. The "From" tweens take the object's current world position and scale as their end point. They snap it to the start values and animate back. The class doc says each constructor keeps no state, so after construction nothing remembers where the object rests, how large it is, or which Transform it came from.

That leaves two gaps. First, nothing can reverse the move. A caller who wants to close the panel would have to rebuild the same MoveTo/ScaleTo hash by hand and remember oriPos themselves. Second, reopening is broken. If the panel was shrunk to zero and the constructor runs again, ScaleFrom reads the current scale (0,0,0) as its target and animates from 0 to 0, so the panel never appears. The same applies to position: MoveFrom would end wherever the object was left, not at its resting place.

Only this constructor has a natural inverse and a natural rest state, so I give only this path state. The instance will remember go, oriPos, and the world position and local scale the object has at construction. I move the two tweens and the Debug.Log into a private helper that the constructor calls unchanged, so constructing still behaves exactly as now. In particular it does not stop other tweens already running on go. Two public methods sit on top of that helper. FlyBack stops any tweens on the target and runs MoveTo to oriPos's current world position and ScaleTo zero, with the same 0.3 s and easeInOutQuart as the open animation. FlyIn stops tweens, puts the stored position and scale back, and runs the helper again, so the "From" tweens once more end at the real resting state. I considered adding another constructor for the reverse. That would still have no memory of the resting scale and would not fix the zero-to-zero replay, so instance methods are the better fit.

Edge cases: the string, int and looping constructors leave the new fields empty. Both public methods return without doing anything when target or origin is null, instead of throwing. Calling FlyBack while the open animation is still running is handled by iTween.Stop, which kills the in-flight tweens before the reverse starts, so the two do not fight. The same holds for FlyIn during FlyBack. FlyBack reads origin.position when it is called, so if the source Transform has moved since opening, the panel flies back to where the source is now. Existing callers only use the string and int constructors, which I leave untouched. The class doc comment has to change, because it would otherwise still claim no constructor keeps state.

Example: go rests at world (0,2,0) with scale (1,1,1), and oriPos is at (5,0,0). Today the constructor jumps go to (5,0,0) at scale 0 and tweens it to (0,2,0) at scale 1, and there is no way back. With the new lines the constructor does the same. FlyBack then tweens go to (5,0,0) and scale (0,0,0). FlyIn snaps it to (0,2,0) at scale (1,1,1) and replays the open, so it again starts at (5,0,0) and scale 0 and ends at (0,2,0) and scale 1. Under the old code the same replay would have ended at scale 0.

A test should check that construction alone leaves the object's stored rest values equal to its pre-construction transform. It should check that FlyBack ends at oriPos and zero scale. It should check that FlyIn after a finished FlyBack ends at the original position and scale. Finally, it should check that both methods are harmless on an instance made with the int constructor.

@@ -1,11 +1,18 @@
 using UnityEngine;
 
 /// <summary>
-/// Each constructor only starts iTween tweens on go and keeps no state, so the instance is not
-/// needed afterwards.
+/// Most constructors only start iTween tweens on go and keep no state, so those instances are not
+/// needed afterwards. The fly-in constructor (go, oriPos) remembers its object, its source and the
+/// object's resting position and scale, so the same instance can later send it back and bring it in again.
 /// </summary>
 public class UIanimation
 {
+    // Only set by the fly-in constructor; the other constructors leave them empty.
+    private GameObject target;
+    private Transform origin;
+    private Vector3 shownPosition;
+    private Vector3 shownScale;
+
     /// <summary>
     /// Initializes a new instance of the <see cref="UIanimation"/> class.
     /// </summary>
@@ -43,11 +50,46 @@
     }
     /// <summary>
     /// Flies go in from oriPos's world position while it grows from zero scale; both take 0.3 s.
+    /// The resting position and scale go has now are kept for FlyBack and FlyIn.
     /// </summary>
     public UIanimation(GameObject go, Transform oriPos)
     {
-        iTween.MoveFrom(go, iTween.Hash("position", oriPos.position, "islocal", false ,"time", 0.3f, "easetype", iTween.EaseType.easeInOutQuart));
-        iTween.ScaleFrom(go, iTween.Hash("x", 0,"y", 0,"z", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuart));
-        Debug.Log(oriPos.position);
+        target = go;
+        origin = oriPos;
+        shownPosition = go.transform.position;
+        shownScale = go.transform.localScale;
+        StartFlyIn();
+    }
+
+    /// <summary>
+    /// Stops any tweens on go, restores its resting position and scale, then plays the fly-in again.
+    /// Does nothing on instances built by the other constructors.
+    /// </summary>
+    public void FlyIn()
+    {
+        if (target == null || origin == null) return;
+        iTween.Stop(target);
+        target.transform.position = shownPosition;
+        target.transform.localScale = shownScale;
+        StartFlyIn();
+    }
+
+    /// <summary>
+    /// Stops any tweens on go and sends it back to oriPos's current world position while it shrinks
+    /// to zero scale; both take 0.3 s. Does nothing on instances built by the other constructors.
+    /// </summary>
+    public void FlyBack()
+    {
+        if (target == null || origin == null) return;
+        iTween.Stop(target);
+        iTween.MoveTo(target, iTween.Hash("position", origin.position, "islocal", false, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuart));
+        iTween.ScaleTo(target, iTween.Hash("x", 0, "y", 0, "z", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuart));
+    }
+
+    private void StartFlyIn()
+    {
+        iTween.MoveFrom(target, iTween.Hash("position", origin.position, "islocal", false ,"time", 0.3f, "easetype", iTween.EaseType.easeInOutQuart));
+        iTween.ScaleFrom(target, iTween.Hash("x", 0,"y", 0,"z", 0, "time", 0.3f, "easetype", iTween.EaseType.easeInOutQuart));
+        Debug.Log(origin.position);
     }
 }
